The chart type step wastes chart controls. Every time the preview is replaced, the chart that was showing is taken off the panel but never released, so trying out types keeps window handles and chart data alive. Opening the step with a stored chart type also builds the same chart twice and abandons the first. We want replaced preview charts released properly and one chart built on opening. A chart property must not hand callers a released chart: it should be null once its chart has been replaced by another type. The chart on display must remain available as before.

The preview is rebuilt in `Drawing`, and each of its three branches empties the panel with `pnlChart.Controls.Clear()` before docking a new chart in it. In Windows Forms, `Clear` only detaches the children. It does not dispose them, and a detached control whose handle has been created keeps that handle. Nothing in these branches disposes the old chart either, so every change of type strands one chart control together with whatever it holds.

Opening the step makes this worse. When a type is stored, `Initial` assigns `rdgChartType.SelectedIndex` and then always calls `Drawing()`. As the comment there says, assigning a different index raises `SelectedIndexChanged`, which draws by itself. The explicit call is only needed when the index does not move, yet it runs in both cases.

Take a stored pie type, at least one series and a radio group with nothing selected, so its index is -1. Today the assignment raises the event and a first `XUCPie` goes into the panel; then `Drawing()` detaches it and builds a second. Two charts are made, one is shown, and the other is stranded before the user has clicked anything. With the new lines the index differs from the stored type, so only the assignment runs and exactly one `XUCPie` is built. If the index already equals the stored type, the assignment would raise nothing, so the other arm calls `Drawing()` directly and the preview still reflects the current parameters. I keep that arm because `Initial` may run again on a form that already has its selection. Dropping the explicit call altogether would leave that case without a fresh preview.

For the release itself I replace the three `Clear` calls with one helper, `ClearPreview`, that takes each control out of the panel and disposes it. The obvious alternative is to dispose the `m_XUCBarSideBySide`, `m_XUCConstantLine` and `m_XUCPie` fields directly, but those fields back public properties with setters, and a caller may have moved a chart into a container of its own. Working from the panel's contents means the form releases only what it is still displaying and leaves a chart that lives elsewhere alone.

Disposal does force a decision about the properties. At present, going from bar to pie leaves `XUCBarSideBySide` pointing at the detached bar chart, and the comment on its field says so. Once that chart is disposed, handing it out would be a trap, so `ClearPreview` sets the matching field to null first. After bar then pie, `XUCBarSideBySide` is null and `XUCPie` is the chart on display. That is a visible difference for any caller reading the property of a type the user has moved away from, and the field comment has to change with it. The calling form takes the parameter object back from this step; if it also reads the chart properties, it probably goes by the chosen type, but that should be checked.

The fields are compared by reference rather than cleared wholesale, and the line branch shows why. It creates the new `XUCConstantLine` before emptying the panel, so by then the field already refers to the new chart while the panel still holds the old one. A blanket reset would wipe the new reference, and the very next statement would fail on null. With the comparison, the old line chart matches no field and is simply disposed. Bar and pie empty the panel first, so redrawing the same type clears the field and then fills it again.

All three charts receive the same `m_CDrawingDataPara`, so disposing one must not damage that shared object. Ordinary control disposal does not touch objects held through a plain property, but the chart controls' own dispose code still has to be checked for this.

A test should open the step with a stored pie type and one series, and assert that the panel holds a single child which is the `XUCPie` property. It should then select bar and assert that the earlier pie reports `IsDisposed`, that `XUCPie` is null, and that `XUCBarSideBySide` is live and in the panel. A line to line redraw is worth pinning too, since there the new chart exists before the old one goes.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Holds the bar chart most recently built by Drawing. It stays null until then and is not
-        /// cleared when another chart type is drawn later.
+        /// Holds the bar chart most recently built by Drawing. It is null until then, and becomes
+        /// null again when ClearPreview disposes that chart. The line and pie fields below follow
+        /// the same rule.
         /// </summary>
         private XUCBarSideBySide m_XUCBarSideBySide = null;
 
@@ -233,11 +234,17 @@
             //根据用户数据默认加载图形
             if (m_CDrawingDataPara != null && m_CDrawingDataPara.ChartType != Int32.MaxValue)
             {
-                // Int32.MaxValue is treated as no chart type chosen. Assigning SelectedIndex
-                // raises SelectedIndexChanged, which draws, only when the index actually changes;
-                // the explicit Drawing call covers an unchanged index.
-                rdgChartType.SelectedIndex = m_CDrawingDataPara.ChartType;
-                Drawing();
+                // Int32.MaxValue is treated as no chart type chosen. Assigning a different
+                // SelectedIndex raises SelectedIndexChanged, which already draws, so Drawing is
+                // called here only when the stored type is selected beforehand.
+                if (rdgChartType.SelectedIndex != m_CDrawingDataPara.ChartType)
+                {
+                    rdgChartType.SelectedIndex = m_CDrawingDataPara.ChartType;
+                }
+                else
+                {
+                    Drawing();
+                }
             }
         }
 
@@ -253,9 +260,9 @@
             {
                 if (m_CDrawingDataPara.ChartType == Convert.ToInt32(ChartEnum.Bar)) //柱状图
                 {
-                    // Each branch clears the panel so that only one chart is shown, then builds a
-                    // new control that shares the same parameter object and fills the panel.
-                    pnlChart.Controls.Clear();
+                    // Each branch releases the chart shown so far, so that only one chart exists in
+                    // the panel, and fills it with a new control sharing the same parameter object.
+                    ClearPreview();
                     m_XUCBarSideBySide = new XUCBarSideBySide();
                     m_XUCBarSideBySide.CDrawingDataPara = m_CDrawingDataPara;
                     m_XUCBarSideBySide.Dock = DockStyle.Fill;
@@ -264,7 +271,7 @@
                 else if (m_CDrawingDataPara.ChartType == Convert.ToInt32(ChartEnum.Line)) //折线图
                 {
                     m_XUCConstantLine = new XUCConstantLine();
-                    pnlChart.Controls.Clear();
+                    ClearPreview();
                     m_XUCConstantLine.CDrawingDataPara = m_CDrawingDataPara;
                     m_XUCConstantLine.Dock = DockStyle.Fill;
                     pnlChart.Controls.Add(m_XUCConstantLine);
@@ -272,7 +279,7 @@
                 }
                 else if (m_CDrawingDataPara.ChartType == Convert.ToInt32(ChartEnum.Pie)) //饼状图
                 {
-                    pnlChart.Controls.Clear();
+                    ClearPreview();
                     m_XUCPie = new XUCPie();
                     m_XUCPie.CDrawingDataPara = m_CDrawingDataPara;
                     m_XUCPie.Dock = DockStyle.Fill;
@@ -281,6 +288,37 @@
             }
         }
 
+
+
+        /// <summary>
+        /// 清空预览区并释放其中的图形控件
+        /// </summary>
+        private void ClearPreview()
+        {
+            // Controls.Clear would only detach the charts and keep their handles alive. Only what is
+            // still in the panel is disposed; a chart moved to another container is left alone.
+            while (pnlChart.Controls.Count > 0)
+            {
+                Control oldChart = pnlChart.Controls[0];
+                pnlChart.Controls.RemoveAt(0);
+
+                // A field may already refer to the replacement, so only a matching one is reset.
+                if (oldChart == m_XUCBarSideBySide)
+                {
+                    m_XUCBarSideBySide = null;
+                }
+                else if (oldChart == m_XUCConstantLine)
+                {
+                    m_XUCConstantLine = null;
+                }
+                else if (oldChart == m_XUCPie)
+                {
+                    m_XUCPie = null;
+                }
+
+                oldChart.Dispose();
+            }
+        }
 
 
         /// <summary>
